When a view definition leaves some of the loaded dimensions off every axis, splitting by the view silently drops them. They are in none of the page, row or column groups, so the user cannot pick a member for them and the resulting grid can be aggregated in ways nobody chose. This happens when a dimension is added to a module after the view was saved. Callers should be able to ask for such dimensions to appear as page dimensions, with their first member as the default selection. Today's behaviour must stay the default.

PivotAccordingToView indexes the input by dimension ID. It then builds each axis by walking the view's list of IDs for that axis and keeping those IDs that exist in the input. An input entry whose ID is on no axis is never reached, and the method's own comment says so: such a dimension appears in none of the three outputs. That is right while the view and the module agree. A view saved before a dimension was added to the module leaves that dimension out entirely, though. Nothing downstream offers the dimension to the user, and nothing gives it a default page member.

I want an opt-in way to turn those unplaced entries into page dimensions. Putting them on the page axis is the least intrusive choice, because a page dimension only asks for one selected member and does not reshape the grid's rows or columns. I add an optional boolean after the out parameters. Every existing call passes five arguments and keeps compiling with the same result. When the flag is set, I collect the IDs already placed on any of the three axes into a set. Then I walk the input in its own order and append each entry whose ID is not in that set to pageDimensions. Its member list stays the same instance that the view-driven path would have used. The view's listed pages keep their positions first, and the extra ones follow in input order, which for module loads means List dimensions before Time, Tag and Bool ones.

By then the earlier ToDictionary on the input has already thrown on duplicate IDs, so each unplaced ID is appended at most once. A dimension the view lists on two axes is left as it is now, because it counts as placed. The set is built from the keys outside any lambda, so there is no issue with capturing out parameters.

Adding pages is only half the job. ReadDefaultPageMembersFromView walks the view's page axis, so a dimension the view never named gets no entry in the returned map. It also returns an empty map outright when the page axis or its list is missing. I give it a matching optional flag. When the flag is set, a small private helper goes through pageDimensions and adds an entry for every key that has none yet. The entry is the first member of the list, or null when the list is null or empty, which matches how the existing loop stores null in that case. The helper runs both at the early return and at the normal return, so a view with no page axis still gets defaults for every page dimension. The comment about the missing axis returning an empty result needs the same qualification.

I do not change PivotAccordingToDimensionsType. It already places every input entry somewhere, so it has no gap of this kind. I also leave the persisted path alone, because it rebuilds from stored groups rather than from a view.

Here is an example. A view has rows [5], columns [190000000007] and pages [20], and the input holds those three plus dimension 30 with members [31, 32]. Today pageDimensions holds only 20, and the default members map holds only 20's selection. With both flags set, pageDimensions holds 20 then 30, and the defaults map gives 20 the view's selected member and gives 30 member 31. With the flags left unset, both results are exactly as today.

Here is a second example. A view with no page axis over an input of 20 and 30, where neither is placed, gives empty pages today and an empty defaults map. With the flags set, it gives pages {20, 30} and defaults {20 to its first member, 30 to 31}.

A test should cover the following. The default call still drops unplaced dimensions. With the flag set, unplaced entries come after the view's pages in input order, and a dimension listed on rows or columns is not duplicated onto pages. For the defaults, the view's selection still wins for listed pages, an unlisted page gets its first member, an empty member list gives null, and a missing page axis no longer yields an empty map when the flag is set.

@@ -31,11 +31,12 @@
     {
         /// <summary>
         /// Places each dimension on the axis where the view definition lists its ID, keeping that
-        /// axis's order of IDs as the insertion order.
+        /// axis's order of IDs as the insertion order. When unplacedDimensionsToPages is true, each
+        /// dimension the view puts on no axis is appended to the page dimensions in input order.
         /// </summary>
         public static void PivotAccordingToView(ViewDefinition viewDefinition, IDictionary<IPivotable, IList<IDimensionMetaData>> dimensionsAndMembers,
             out Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions, out Dictionary<IPivotable, IList<IDimensionMetaData>> rowDimensions,
-            out Dictionary<IPivotable, IList<IDimensionMetaData>> columnDimensions)
+            out Dictionary<IPivotable, IList<IDimensionMetaData>> columnDimensions, bool unplacedDimensionsToPages = false)
         {
             if (viewDefinition == null)
             {
@@ -52,8 +53,9 @@
             var dimensionAndMembersByID = dimensionsAndMembers.ToDictionary(x => x.Key.ID, x => x);
 
             // Keeps only the view's IDs that exist in the input and drops the rest, and a missing
-            // axis gives an empty dictionary. A dimension the view puts on no axis appears in none
-            // of the three outputs. An ID listed twice on one axis makes ToDictionary throw.
+            // axis gives an empty dictionary. Unless unplacedDimensionsToPages is set, a dimension
+            // the view puts on no axis appears in none of the three outputs. An ID listed twice on
+            // one axis makes ToDictionary throw.
             pageDimensions = (viewDefinition.Definition.PageAxis?.Pages ?? new ViewDefinition.Page[0]).Where((page) => dimensionAndMembersByID.ContainsKey(page.DimensionID))
                                                                                                       .Select((page) => dimensionAndMembersByID[page.DimensionID])
                                                                                                       .ToDictionary((x) => x.Key, (x) => x.Value);
@@ -65,12 +67,28 @@
             columnDimensions = (viewDefinition.Definition.ColumnAxis?.DimensionIDs ?? new long[0]).Where((colDimensionID) => dimensionAndMembersByID.ContainsKey(colDimensionID))
                                                                                                   .Select((colDimensionID) => dimensionAndMembersByID[colDimensionID])
                                                                                                   .ToDictionary((x) => x.Key, (x) => x.Value);
+
+            if (unplacedDimensionsToPages)
+            {
+                // Any input entry whose ID no axis lists goes to pages, after the pages the view
+                // lists and in the input's order. A dimension on two axes counts as placed.
+                var placedIDs = new HashSet<long>(pageDimensions.Keys.Concat(rowDimensions.Keys).Concat(columnDimensions.Keys).Select(k => k.ID));
+                foreach (var entry in dimensionsAndMembers)
+                {
+                    if (!placedIDs.Contains(entry.Key.ID))
+                    {
+                        pageDimensions.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Picks one member for each page dimension named in the view's page axis. Only dimensions
-        /// present in pageDimensions get an entry.
-        /// </summary>
-        public static Dictionary<IPivotable, IDimensionMetaData> ReadDefaultPageMembersFromView(ViewDefinition viewDefinition, IDictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions)
+        /// present in pageDimensions get an entry. When defaultUnlistedPagesToFirstMember is true,
+        /// every other page dimension in pageDimensions also gets an entry, holding its first member.
+        /// </summary>
+        public static Dictionary<IPivotable, IDimensionMetaData> ReadDefaultPageMembersFromView(ViewDefinition viewDefinition, IDictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions,
+            bool defaultUnlistedPagesToFirstMember = false)
         {
             if (viewDefinition == null)
             {
@@ -85,11 +103,12 @@
             var selectedPageMembers = new Dictionary<IPivotable, IDimensionMetaData>();
 
             // Maps dimension ID to the member ID the view selected. A repeated dimension ID on the
-            // page axis throws, and a missing axis or page list returns the empty result.
+            // page axis throws, and a missing axis or page list returns the empty result unless
+            // unlisted page dimensions are defaulted to their first member.
             var idMap = viewDefinition.Definition.PageAxis?.Pages?.ToDictionary(k => k.DimensionID, v => v.SelectedDimensionMemberID);
             if (idMap == null)
             {
-                return selectedPageMembers;
+                return defaultUnlistedPagesToFirstMember ? AddFirstMembersForUnlistedPages(pageDimensions, selectedPageMembers) : selectedPageMembers;
             }
 
             foreach (var entry in idMap)
@@ -113,6 +132,24 @@
 
                 // The value is null when the dimension's member list is null or empty.
                 selectedPageMembers.Add(pageDimension, member);
+            }
+
+            return defaultUnlistedPagesToFirstMember ? AddFirstMembersForUnlistedPages(pageDimensions, selectedPageMembers) : selectedPageMembers;
+        }
+
+        /// <summary>
+        /// Gives each page dimension that has no entry yet its first member, or null when its
+        /// member list is null or empty, in the order of pageDimensions.
+        /// </summary>
+        private static Dictionary<IPivotable, IDimensionMetaData> AddFirstMembersForUnlistedPages(IDictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions,
+            Dictionary<IPivotable, IDimensionMetaData> selectedPageMembers)
+        {
+            foreach (var entry in pageDimensions)
+            {
+                if (!selectedPageMembers.ContainsKey(entry.Key))
+                {
+                    selectedPageMembers.Add(entry.Key, entry.Value?.FirstOrDefault());
+                }
             }
 
             return selectedPageMembers;
